The marker class spells out the same few rules many times over. Four constructors repeat the same base call and flag handling, both photo-position setters separately keep the integer and double forms in step, and the drawing setters each clear the synchronised flag for themselves. Anyone changing one of those rules has to find every copy, and a missed one gives a marker whose two positions disagree or whose flag is wrong. Each rule should be stated once. Every public constructor, property and method must keep its signature and its results, including truncation and the final flag value.

The class holds a photo position in two forms, `m_pt2D` and `fPoint`, two drawing matrices, and the `m_Sync` flag, which is meant to drop whenever any of those change. The behaviour looks right today. What bothers me is that it is right by repetition: the same small rules are written out in several constructors and setters, and nothing ties the copies together.

The photo position shows it best. The `Pt2D` setter writes `m_pt2D`, builds a `VD2` for `fPoint` and clears `m_Sync`. The `FPoint` setter writes the same two fields in the other order, with a cast, and clears the flag as well. Two setters each have to know that there are two forms and one flag. If the rounding rule or the flag rule ever moves, both need the same care.

I can make `Pt2D` a thin front for `FPoint`: build `new VD2(value.X, value.Y)` and assign it through the property. That works in this direction because a double represents every 32-bit integer exactly, so casting back with `(int)` gives the number that went in. The other direction does not work, since routing `FPoint` through `Pt2D` would throw the fraction away before `fPoint` was stored.

Two values make this concrete. Setting `Pt2D` to (640, 480) today stores that point, stores a `VD2` of 640 and 480, and leaves `m_Sync` false. Under the new lines the `VD2` is built first, `FPoint` stores it, and the cast yields (640, 480) again with `m_Sync` false. Setting `FPoint` to (2.7, -1.5) keeps that pair in `fPoint` and gives (2, -1) in `m_pt2D` both before and after, because that cast stays as it is.

I considered a private helper taking both forms and storing them together. It would also leave one writer, but each setter would still have to prepare the matching pair, and the helper would be a third thing to read. It would also evaluate the cast before `fPoint` is assigned, which shifts the order of operations slightly. Delegating to the existing setter keeps that order and adds no new member.

Dropping `m_pt2D` and computing it from `fPoint` on each read is the more radical option, and I reject it. Not every constructor guarantees that `fPoint` has been assigned: a marker made from a name alone never sets it. If `VD2` turns out to be a reference type, a computed `Pt2D` would fail on such a marker, and a later change to a coordinate inside the `VD2` would start showing up in the integer form. Keeping the stored copy avoids both questions.

The constructors are the second source of repetition. The `Point` and `VD2` versions without a 3D position have the same base call with three zeros and `MarkerType.Unknown`, the same flag reset and the same comment block above them. The pair that takes a 3D position repeats the base call that the `VD3` constructor already makes. All four can chain: each `Point` version converts and hands over to its `VD2` counterpart, and the `VD2` versions start from the name-only or the `VD3` constructor.

The flag is where chaining could go wrong, so I trace it. The name-only constructor ends with `m_Sync = true`. The `VD2` constructor then assigns `FPoint`, whose setter lowers it, so the marker finishes unsynchronised as it does now. The `VD3` constructor finishes with the flag false; the one that adds a photo position assigns `FPoint` and only then sets `m_Sync = true`. That order matters and deserves its comment, because the reverse would leave a fully specified marker reading as out of sync.

Overload choice is the other thing to check in the chain. Each `this(...)` call that hands over a position passes an expression whose type is exactly `VD2` or `VD3`, so the matching constructor wins by identity whatever implicit conversions those types may offer. A call can neither land on the wrong version nor chain back to itself.

On the drawing side, `MDrawUV` stores its matrix, nulls `mdraw2D` and clears the flag, while `MDraw2D` stores its matrix and clears the flag. Discarding the 2D matrix is simply an assignment of null to `MDraw2D`, so the UV setter can say exactly that and inherit the flag handling. The requirement that `MDraw2D` be assigned again after every UV change stays, and its comment stays with it.

`SetDrawUV` hand-writes a nested loop to turn an `int[,]` into a `double[,]` of the same shape. `Array.Copy` does this for two arrays of equal rank and widens int elements to double, exactly in every case. For a matrix with rows 1, 2 and 3, 4 the loop yields 1.0, 2.0, 3.0, 4.0 in those positions, and the copy yields the same. An empty matrix gives an empty one either way. The only input treated differently is an array deliberately created with non-zero lower bounds, which the loop would fail on; an ordinary `new int[r, c]` never has them.

The null case in that method has to survive: a null argument returns with the matrices and the flag untouched. I prefer an early return, since it leaves the remaining steps flat. The method must still allocate a fresh array rather than work on the caller's, and it must still assign through `MDrawUV`, so that `MDraw2D` and the flag are cleared. The deflection calibrator and a list view item both pass a `Draw` matrix here, and neither should notice anything.

The comments need to follow. The opening description and the summary on `Sync` should say which setters lower the flag directly and which get there through another, because that is now the structure a maintainer relies on. The duplicated Russian constructor blocks can shrink to one per pair, as the text is identical for the `Point` and `VD2` versions. Other code builds markers from a name and a `VD3` and assigns `Pt2D` directly, so all public signatures stay put.

Tests should pin down the observable state. For each of the `Point`, `VD2` and `VD3` combinations I would check both photo forms and `Sync` straight after construction: false with only one position, true with both, true for a bare name. I would add `Pt2D` at `int.MaxValue` and at negative values to prove the round trip, and `FPoint` at (2.7, -1.5) for truncation. For the matrices, a non-square input to `SetDrawUV` would catch swapped dimensions, and a null input should leave an existing `MDraw2D` and a raised `Sync` alone.

@@ -1,10 +1,11 @@
 /*
  * Extends MarkerAA with a marker's position on a photograph, kept both as an integer Point and as
  * a double VD2, plus two drawing matrices and a display color. The 3D position lives in the base
- * class's Point3D and is reached through Pt3D. The 2D setters keep the two 2D forms in step, and
- * the position and drawing setters all clear the Sync flag. A marker therefore reads as
- * synchronised only when a constructor or a caller sets Sync after the last such change, which is
- * why constructors set Sync last.
+ * class's Point3D and is reached through Pt3D. FPoint is the one setter that writes the two 2D
+ * forms, and Pt2D assigns through it; in the same way MDrawUV assigns through MDraw2D to discard
+ * the 2D matrix. The position and drawing setters all clear the Sync flag, directly or through
+ * the setter they use. A marker therefore reads as synchronised only when a constructor or a
+ * caller sets Sync after the last such change, which is why constructors set Sync last.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,8 @@
 		public Marker(string name)
 			: base(name, 0, 0, 0, MarkerType.Unknown)
 		{
-			// A bare named marker counts as synchronised from the start.
+			// A bare named marker counts as synchronised from the start; a constructor that chains
+			// here and then sets a photo position ends up with Sync false again.
 			m_Sync = true;
 		}
 		//************************************************************************
@@ -57,22 +59,14 @@
 		//*    pt - положение маркера на фотографии                              *
 		//************************************************************************
 		public Marker(string name, Point pt)
-			: base(name, 0, 0, 0, MarkerType.Unknown)
+			: this(name, new VD2(pt.X, pt.Y))
 		{
-			m_Sync = false;
-			// Going through the property also fills fPoint with the same coordinates.
-			Pt2D = pt;
+			// The constructor below fills both 2D forms and leaves Sync false.
 		}
-		//************************************************************************
-		//* Конструктор:                                                         *
-		//*  name - имя маркера                                                  *
-		//*    pt - положение маркера на фотографии                              *
-		//************************************************************************
 		public Marker(string name, VD2 pt)
-			: base(name, 0, 0, 0, MarkerType.Unknown)
+			: this(name)
 		{
-			m_Sync = false;
-			// Going through the property also fills m_pt2D, truncating the coordinates.
+			// The FPoint setter also fills m_pt2D, truncating the coordinates, and lowers Sync.
 			FPoint = pt;
 		}
 		//************************************************************************
@@ -83,6 +77,7 @@
 		public Marker(string name, VD3 pt)
 			: base(name, pt.X, pt.Y, pt.Z, MarkerType.Unknown)
 		{
+			// Constructors that add a photo position chain here and raise Sync themselves.
 			m_Sync = false;
 		}
 		//************************************************************************
@@ -92,28 +87,21 @@
 		//*   pt3D - положение маркера в 3D                                      *
 		//************************************************************************
 		public Marker(string name, Point pt, VD3 pt3D)
-			: base(name, pt3D.X, pt3D.Y, pt3D.Z, MarkerType.Unknown)
+			: this(name, new VD2(pt.X, pt.Y), pt3D)
 		{
-			// Must come before the Sync assignment, because the Pt2D setter clears the flag.
-			Pt2D = pt;
-			m_Sync = true;
+			// The constructor below fills both 2D forms and raises Sync.
 		}
-		//************************************************************************
-		//* Конструктор:                                                         *
-		//*  name - имя маркера                                                  *
-		//*    pt - положение маркера на фотографии                              *
-		//*   pt3D - положение маркера в 3D                                      *
-		//************************************************************************
 		public Marker(string name, VD2 pt, VD3 pt3D)
-			: base(name, pt3D.X, pt3D.Y, pt3D.Z, MarkerType.Unknown)
+			: this(name, pt3D)
 		{
+			// Must come before the Sync assignment, because the FPoint setter clears the flag.
 			FPoint = pt;
 			m_Sync = true;
 		}
 
 		/// <summary>
-		/// Raised only by some constructors and by this setter; the position and drawing setters
-		/// lower it.
+		/// Raised only by some constructors and by this setter. Pt3D, FPoint and MDraw2D lower it,
+		/// and so do Pt2D and MDrawUV, which assign through FPoint and MDraw2D.
 		/// </summary>
 		public bool Sync
 		{
@@ -131,50 +119,48 @@
 		public Point Pt2D
 		{
 			get { return m_pt2D; }
-			set
-			{
-				m_pt2D = value;
-				fPoint = new VD2(value.X, value.Y); m_Sync = false;
-			}
+			// FPoint rebuilds the integer form; a whole number passes through double and back
+			// unchanged.
+			set { FPoint = new VD2(value.X, value.Y); }
 		}
 
 		public VD2 FPoint
 		{
 			get { return fPoint; }
+			// The only setter that writes the two 2D forms; Pt2D assigns through it.
 			set
 			{
 				fPoint = value;
 				// The cast truncates toward zero, so (2.7, -1.5) becomes (2, -1): FPoint read
 				// after setting Pt2D is exact, but Pt2D read after setting FPoint may lose the
 				// fraction.
-				m_pt2D = new Point((int)value.X, (int)value.Y); m_Sync = false;
+				m_pt2D = new Point((int)value.X, (int)value.Y);
+				m_Sync = false;
 			}
 		}
 		public double[,] MDrawUV
 		{
 			get { return mdrawUV; }
 			// Setting a UV matrix discards MDraw2D, so MDraw2D must be assigned again after every
-			// UV change.
-			set { mdrawUV = value; mdraw2D = null; m_Sync = false; }
+			// UV change. Going through the MDraw2D setter also lowers Sync.
+			set { mdrawUV = value; MDraw2D = null; }
 		}
 		public void SetDrawUV(int[,] mdraw)
 		{
 			// A null argument leaves the matrices and Sync untouched.
-			if (mdraw != null)
-			{
-				// Copies the int matrix element by element into a new double matrix of the same
-				// shape.
-				double[,] m = new double[mdraw.GetLength(0), mdraw.GetLength(1)];
-				for (int r = 0; r < mdraw.GetLength(0); r++)
-					for (int u = 0; u < mdraw.GetLength(1); u++)
-						m[r, u] = mdraw[r, u];
-				// Assigning through the property also clears MDraw2D and Sync.
-				MDrawUV = m;
-			}
+			if (mdraw == null)
+				return;
+			// Copies the int matrix into a new double matrix of the same shape; Array.Copy widens
+			// each element.
+			double[,] m = new double[mdraw.GetLength(0), mdraw.GetLength(1)];
+			Array.Copy(mdraw, m, mdraw.Length);
+			// Assigning through the property also clears MDraw2D and Sync.
+			MDrawUV = m;
 		}
 		public double[,] MDraw2D
 		{
 			get { return mdraw2D; }
+			// MDrawUV assigns null through here, so a change to either matrix lowers Sync.
 			set { mdraw2D = value; m_Sync = false; }
 		}
 	}
